The auto-closing TCP port gives up a connection after a fixed second of silence past its deadline, and callers have no say in it. A device that is slow to connect to, or is polled every ten seconds or so, gets a new connection each time.

Let callers choose the idle time per port, at creation or later, including never closing for idleness. Reject negative times that mean nothing. Silence before the first exchange should count from opening. Dropped peers and process exit must still close the port, and callers who choose nothing should see today's timing.

The idle rule sits in one condition in the timer callback: if the port is open and `Ticks.TimedOut(_LastComTime, 1000)` holds, the port is closed. The 1000 is a literal, so every port of this class gets the same patience. `_LastComTime` is a deadline and not the moment of the last traffic: its comment gives it as now plus the read timeout, or now plus 1000 ms for a write. `Ticks.TimedOut` probably answers whether the given number of milliseconds has passed since the given tick count, and the comment in the exit handler, which shifts the deadline into the past to force a close, fits that reading.

Take a write at tick 100000. The deadline becomes 101000, and the first timer run after about 102000 closes the port. A caller that polls every ten seconds therefore finds the port closed each time and has to connect again. With an idle time of 30000 the same write keeps the port open until a run after about 131000, and the next poll at 110000 pushes the deadline on.

The smallest answer is to turn the literal into a value held by each port. I add a property, `AutoCloseIdleTime`, in milliseconds, starting at a public constant of 1000, and a second constructor that takes the value. The existing constructor keeps its signature and leaves the default in place, so code that creates ports today needs no change.

I could instead lengthen the deadlines that reads and writes set. That would mix two things: the deadline says when an exchange should be finished, and the idle time says how long to wait after that. `_LastComTime` is also protected, so a derived class may depend on its present meaning. Slowing the timer down is no better, because the same runs are what notice a peer that has dropped the connection, and a long idle time should not delay that.

Some callers will want the port never to close for idleness. `Timeout.Infinite` is the natural way to say so, since the file already passes it to the timer. It needs its own test before `Ticks.TimedOut` is called: the constant is -1, and comparing elapsed time with -1 would probably report a timeout at once, the opposite of what is meant. I put that test, together with the open check, in a small `IsIdle` method, so the callback condition reads as one question.

Other negative values have no meaning, and left alone they would probably act as an immediate close. The setter throws `ArgumentOutOfRangeException` for them, and the new constructor goes through the setter, so both ways in follow the same rule. Zero stays valid: it closes the port at the first timer run once the deadline has passed.

A longer idle time exposes a gap in `Open`. Its success branch arms the timer for 5000 ms but does not touch `_LastComTime`, so a port with no traffic yet is judged by whatever value the field holds, either zero or the deadline of an earlier session. Suppose a port is opened at tick 50000 with the field at zero. The first run at 55000 sees a deadline 55000 ms old and closes. With a limit of one second that does no harm, because five silent seconds are too many anyway. With a limit of 30000 it would close the port after five seconds in spite of the setting.

So `Open` now moves a past deadline up to the current tick count. In the same example the field becomes 50000. At 55000 the port has been silent for 5000 ms, which is over the default of 1000, so a default port still closes at that run. With 30000 it stays open until a run after about 80000. The move only happens when the stored deadline already lies in the past. If `Open` is called again while a long read deadline is still ahead, bringing it forward could close the port earlier than today, so I leave a later deadline alone.

That comparison subtracts tick counts, and `Environment.TickCount` turns negative after roughly 25 days of uptime. A field still at its initial zero would then look like a deadline in the future, and `Open` would not replace it. I therefore start `_LastComTime` at the current tick count in the existing constructor, which the new one chains to. On such a machine a fresh port is then measured from a real moment. For an ordinary uptime the default port behaves as before.

Process exit is the other place that leans on the literal. The handler takes 5000 off the deadline and runs the callback, which works because 5000 comfortably exceeds the 1000 allowed. With an idle time of 30000, a write at 100000 and an exit at 100500, the shifted deadline is 96000, only 4500 ms old, and the port would stay open. With `Timeout.Infinite` no shift would be enough. The handler now puts the default idle time back before it shifts the deadline, so the 4500 ms are held against 1000 and the port closes. I prefer this to a separate exit flag because the exit path then makes exactly the decision it makes today, whatever the caller has chosen.

The property takes the `_Sync` lock for both reading and writing, as `IsOpen` does, so a new value cannot land in the middle of a timer run. The price is that setting it can wait for an exchange that holds the lock. Changing the value does not restart the timer. The next run picks it up, which is at most 5 s away after opening and at most 1 s away after that, and the property's comment says so. An idle time below five seconds therefore does not bring the first check forward.

The file header and the comment on `_LastComTime` both describe the old rule, so they have to mention the configurable time and the part `Open` now plays. Very large values go straight to `Ticks.TimedOut`, and how it copes with them near the integer limit still has to be checked; anyone who wants no idle close should use the infinite value.

Tests should pin the default first: a silent port closes at the first check, and one that has just written closes about two seconds later at the earliest once checks are running. A port set to 30000 should survive the first check without any traffic. One set to `Timeout.Infinite` should stay open through silence, yet close when the peer disconnects. The exit handler should close both of these. Finally, -2 should be refused by the setter and by the constructor, while 0 and -1 are accepted.

@@ -1,7 +1,8 @@
 /*
- * Wraps the TCP port so that an open connection closes itself once traffic has been idle past its
- * deadline, or once the peer has dropped it. Read and Write set _LastComTime to a deadline, and
- * Open arms a one-shot timer for 5 s. Each timer run either closes the port or re-arms for 1 s,
+ * Wraps the TCP port so that an open connection closes itself once traffic has been idle for
+ * AutoCloseIdleTime past its deadline, or once the peer has dropped it. Read and Write set
+ * _LastComTime to a deadline. Open moves a deadline that has already passed up to the present and
+ * arms a one-shot timer for 5 s. Each timer run either closes the port or re-arms for 1 s,
  * all under the _Sync lock, so a close cannot interleave with an exchange. Close() does nothing;
  * only Close(true) closes at once.
  */
@@ -17,11 +18,53 @@
     protected Timer _CloseTimer;
     /// <summary>
     /// Holds the tick count by which the current exchange should be finished: now plus the read
-    /// timeout, or now plus 1000 ms for a write.
+    /// timeout, or now plus 1000 ms for a write. Before the first exchange after opening it is the
+    /// time of opening, unless an earlier exchange left a later deadline.
     /// </summary>
     protected int _LastComTime;
 
+    /// <summary>
+    /// The idle time in milliseconds of a port for which no other one has been chosen.
+    /// </summary>
+    public const int DefaultAutoCloseIdleTime = 1000;
+
+    private int _AutoCloseIdleTime = DefaultAutoCloseIdleTime;
+
     private object _Sync;
+
+    /// <summary>
+    /// Milliseconds that may pass after the deadline in _LastComTime before the port closes itself.
+    /// Timeout.Infinite turns the idle close off; the port still closes when the peer has dropped
+    /// the connection, and the close at process exit is kept as well.
+    /// A new value counts from the next timer run on, which is at most 5 s away after opening and
+    /// at most 1 s away after that.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and not Timeout.Infinite.
+    /// </exception>
+    public int AutoCloseIdleTime
+    {
+        get
+        {
+            lock (_Sync)
+            {
+                return _AutoCloseIdleTime;
+            }
+        }
+        set
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The idle time must be 0 or more, or Timeout.Infinite.");
+            }
+
+            lock (_Sync)
+            {
+                _AutoCloseIdleTime = value;
+            }
+        }
+    }
 
     public override bool IsOpen
     {
@@ -38,6 +81,16 @@
     {
         _CloseTimer = new Timer(TimerCloseCb);
         _Sync = new object();
+        // A real tick count, as 0 looks like a future deadline once TickCount has turned negative.
+        _LastComTime = Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Creates the port with its own idle time, see <see cref="AutoCloseIdleTime"/>.
+    /// </summary>
+    public TCP_AutoClose(int hnd, string address, int autoCloseIdleTime) : this(hnd, address)
+    {
+        AutoCloseIdleTime = autoCloseIdleTime;
     }
 
     public override Port.OpenResult Open(int maxWait)
@@ -48,6 +101,11 @@
 
             if (res is Port.OpenResult.OK)
             {
+                // Idle time counts from opening, not from the traffic of an earlier session. A
+                // deadline that is still ahead stays.
+                var now = Environment.TickCount;
+                if (now - _LastComTime > 0) _LastComTime = now;
+
                 _CloseTimer.Change(5000, Timeout.Infinite);
 
                 // Subscribed while the port is open only; the timer callback unsubscribes once it
@@ -86,6 +144,15 @@
 
             return base.Write(data);
         }
+    }
+
+    private bool IsIdle()
+    {
+        if (IsOpen is false) return false;
+        // Timeout.Infinite is -1 and must not reach the tick comparison as a duration.
+        if (_AutoCloseIdleTime == Timeout.Infinite) return false;
+
+        return Ticks.TimedOut(_LastComTime, _AutoCloseIdleTime);
     }
 
     private bool IsInvalid()
@@ -108,7 +175,7 @@
 
             try
             {
-                if (IsOpen && Ticks.TimedOut(_LastComTime, 1000))
+                if (IsIdle())
                 {
                     restartTimer = false; InternalClose();
                 }
@@ -136,8 +203,10 @@
             object? sender,
             EventArgs e)
     {
-        // Shifts the deadline 5 s into the past, so the idle check in TimerCloseCb closes an open
-        // port at once.
+        // Goes back to the default idle time, as a long or infinite one would keep the port open
+        // here. Then shifts the deadline 5 s into the past, so the idle check in TimerCloseCb
+        // closes an open port at once.
+        _AutoCloseIdleTime = DefaultAutoCloseIdleTime;
         _LastComTime -= 5000;
         TimerCloseCb(null);
         _CloseTimer.Dispose();
